Foot-path traffic that has just been moved next to the vehicle is treated as far away again on the next pass, so it keeps being picked up and moved instead of walking. Small values of distanceBWFootPathTrafficAndVehicle also place traffic outside that distance. Moved traffic should count as near and stay put until the vehicle actually leaves it behind.

Each pass of ManageFootPathTraffic relocates a child when Vector3.Distance from the child to currentVehicle exceeds distanceBWFootPathTrafficAndVehicle. That distance is measured in 3D. Every relocation writes y = -100, and only x and z are chosen relative to the vehicle. A child that stays at that height is therefore about 100 units from a vehicle near y 0, whatever its horizontal gap. So it fails the check on the very next pass and is switched off and moved again, every DelayForFootPathTraffic seconds. From what I know of the program, a relocated car sits 100 to 110 units from the player in 3D, which fits this. The fix is to compare only the horizontal gap: zero the y of the offset before taking its magnitude. That is the same plane the placement code works in.

The second flaw is in the placement itself. Each axis offset is Random.Range(10.0f, distance * 0.7f). The comment claims the spot stays within the distance, but that holds only when 0.7 times the distance is at least 10. With a distance of 10, the range becomes Random.Range(10, 7), which yields offsets from 7 to 10 per axis. That gives a horizontal gap of 9.9 to 14.1, mostly over 10, so even a horizontal check would move the child again straight away. Scaling the lower bound to distance * 0.5f fixes this for any distance. The per-axis offset becomes 0.5 to 0.7 of the distance, so the horizontal gap runs from about 0.71 to 0.99 of it, always inside.

I prefer scaling the bound to clamping 10 against the upper bound. Clamping would collapse the range to a single value for small distances. At the default of 20, the new bounds are 10 and 14, exactly as today, so default behaviour does not change. With a distance of 10, offsets become 5 to 7 and the gap 7.07 to 9.9, under 10.

The y of -100, the y > 0 gate before SetDestination, and the drift in LateUpdate stay as they are. A test should pin down two things. After one pass, a relocated child's horizontal gap to currentVehicle is below distanceBWFootPathTrafficAndVehicle for both 20 and 10. A second pass must leave it where it is while the vehicle stands still. The quadrant comment also needs to describe the new bounds.

@@ -37,34 +37,38 @@
     {
         foreach (Transform traffic in transform)
         {
-            if (Vector3.Distance(traffic.position, currentVehicle.position) > distanceBWFootPathTrafficAndVehicle)
+            Vector3 offset = traffic.position - currentVehicle.position;
+            offset.y = 0;
+            // Only the horizontal gap counts: relocated children sit at y -100, far below the vehicle.
+            if (offset.magnitude > distanceBWFootPathTrafficAndVehicle)
             {
                 // The object and its agent are switched off before the move and switched back on
                 // after it, so the new position is written while no agent is active.
                 traffic.gameObject.SetActive(false);
                 traffic.GetComponent<NavMeshAgent>().enabled = false;
-                // Picks one of four diagonal quadrants; each offset is 10 to 0.7 x distance units per
-                // axis, so 10 to 14 with the default of 20, and the spot stays within the distance.
+                // Picks one of four diagonal quadrants; each offset is 0.5 to 0.7 x distance units per
+                // axis, so 10 to 14 with the default of 20, and for any distance the spot stays
+                // horizontally within it.
                 switch (Random.Range(0, 100000) % 4)
                 {
                     case 0:
                         {
-                            traffic.position = new Vector3(currentVehicle.position.x + Random.Range(10.0f, distanceBWFootPathTrafficAndVehicle * 0.7f),-100, currentVehicle.position.z + Random.Range(10.0f, distanceBWFootPathTrafficAndVehicle * 0.7f));
+                            traffic.position = new Vector3(currentVehicle.position.x + Random.Range(distanceBWFootPathTrafficAndVehicle * 0.5f, distanceBWFootPathTrafficAndVehicle * 0.7f),-100, currentVehicle.position.z + Random.Range(distanceBWFootPathTrafficAndVehicle * 0.5f, distanceBWFootPathTrafficAndVehicle * 0.7f));
                             break;
                         }
                     case 1:
                         {
-                            traffic.position = new Vector3(currentVehicle.position.x - Random.Range(10.0f, distanceBWFootPathTrafficAndVehicle * 0.7f),-100,currentVehicle.position.z - Random.Range(10.0f, distanceBWFootPathTrafficAndVehicle * 0.7f));
+                            traffic.position = new Vector3(currentVehicle.position.x - Random.Range(distanceBWFootPathTrafficAndVehicle * 0.5f, distanceBWFootPathTrafficAndVehicle * 0.7f),-100,currentVehicle.position.z - Random.Range(distanceBWFootPathTrafficAndVehicle * 0.5f, distanceBWFootPathTrafficAndVehicle * 0.7f));
                             break;
                         }
                     case 2:
                         {
-                            traffic.position = new Vector3(currentVehicle.position.x - Random.Range(10.0f, distanceBWFootPathTrafficAndVehicle * 0.7f),-100, currentVehicle.position.z + Random.Range(10.0f, distanceBWFootPathTrafficAndVehicle * 0.7f));
+                            traffic.position = new Vector3(currentVehicle.position.x - Random.Range(distanceBWFootPathTrafficAndVehicle * 0.5f, distanceBWFootPathTrafficAndVehicle * 0.7f),-100, currentVehicle.position.z + Random.Range(distanceBWFootPathTrafficAndVehicle * 0.5f, distanceBWFootPathTrafficAndVehicle * 0.7f));
                             break;
                         }
                     case 3:
                         {
-                            traffic.position = new Vector3(currentVehicle.position.x + Random.Range(10.0f, distanceBWFootPathTrafficAndVehicle * 0.7f),-100,currentVehicle.position.z - Random.Range(10.0f, distanceBWFootPathTrafficAndVehicle * 0.7f));
+                            traffic.position = new Vector3(currentVehicle.position.x + Random.Range(distanceBWFootPathTrafficAndVehicle * 0.5f, distanceBWFootPathTrafficAndVehicle * 0.7f),-100,currentVehicle.position.z - Random.Range(distanceBWFootPathTrafficAndVehicle * 0.5f, distanceBWFootPathTrafficAndVehicle * 0.7f));
                             break;
                         }
                 }
